The screen saver misbehaves when the moving item is as wide or as tall as the screen, or larger. A long text at a big font is enough to cause this. In Random mode the jump asks for a position in an empty or negative range and throws. In Bounce and Pan the item keeps chasing an edge it can never clear, and Bounce then never turns it around on the other axis, so it drifts off screen for good. Loop gets a negative radius. The item should stay centred on any axis where it has no room to move, and keep moving normally on the other axis.

Every motion style in Moving assumes the mover is smaller than the screen, and that assumption is written into the arithmetic. The constructor sets Origin to ((Width - MoverWidth)/2, (Height - MoverHeight)/2) and sets RX and RY to the same halves. The Random case draws random.Next(0, Width-MoverWidth) and random.Next(0, Height-MoverHeight). BounceIt compares NewLocation against 0 and against Width - MoverWidth, and against the matching values for the height. Once MoverWidth exceeds Width, each of these differences is negative, and each use of one fails in its own way.

The worst case is Random. Random.Next(minValue, maxValue) throws ArgumentOutOfRangeException when maxValue is below minValue. Take a 1920 by 1080 screen and a 2000 by 100 mover with Boost 50. The first nineteen calls to MoveIt only add to Count. The twentieth call reaches 1000 and asks for random.Next(0, -80), and the screen saver dies partway through a run.

Bounce fails more quietly. Start the same mover at (0, 0) with Boost 10. On the first call X becomes 10, and 10 + 2000 > 1920 holds, so MoveX turns negative. The mover keeps stepping left, because the first test stays true for every X above -80. Once X drops to -80 or below, the first test fails and the second one fires, since X < 0, so MoveX turns positive again. X ends up jittering around -80 forever. Every X value satisfies one of the first two branches of the else-if chain, so the Y branches are never reached, MoveY stays at its initial 1, and the mover runs off the bottom of the screen and keeps going. Pan shows the X half of this: it jitters about one edge and never pans.

Loop does not crash, but RX comes out as -40 for this example. A negative radius still traces a symmetric curve, so the mover swings about 40 pixels either side of its centre, and the amount it overhangs each edge keeps changing. That contradicts the constructor comment, which says Origin plus or minus RX keeps the whole mover on screen.

All of this has one cause: on an axis where the mover does not fit, there is no valid range of positions to move through. The only placement that is fair to both edges is the centred one, which is exactly what Origin already computes. For our example that is (1920 - 2000)/2 = -40, so the mover overhangs each side by 40 pixels. So on such an axis I want every style to hold the mover at the Origin coordinate, and to leave the other axis working as before.

To make this explicit, I keep the free space per axis in two new private fields, RoomX and RoomY, set to Width - MoverWidth and Height - MoverHeight. RX and RY become Math.Max(0, RoomX)/2 and Math.Max(0, RoomY)/2. For any mover that fits, this is the same integer division as today, so Loop is unchanged in the normal case. When there is no room, the radius is zero and Loop stays at Origin on that axis.

For Random I add a small helper that takes the room and the centre coordinate. It returns the centre when the room is zero or less, and otherwise returns random.Next(0, room). When room is exactly 0 the old call already returned 0, and the centre is 0/2 = 0, so results match for an exact fit too. The only difference is that no random number is drawn. The generator is unseeded, so nothing can rely on that sequence. When both axes fit, the helper draws X and then Y in the same order as before.

For Bounce and Pan there are two things to handle. First, the constructor sets MoveX or MoveY to 0 on an axis with no room, so the Boost*MoveX step in MoveIt adds nothing there. For Bounce it also snaps NewLocation to the Origin coordinate on that axis. For Pan it snaps only X, because Pan never moves Y and the caller's Y should stay as it is. Second, BounceIt must skip the tests for an axis with no room. Otherwise the pinned X of -40 would satisfy X < 0 on every call: it would give MoveX a fresh non-zero step and still block the Y branches. Guarding each branch with RoomX > 0 or RoomY > 0 does both jobs. The else-if chain is otherwise left as it is. Its one-edge-per-call behaviour is a separate matter, and changing it would alter the random step sequence for movers that fit.

I considered clamping the mover to (0, 0) on an oversize axis instead of centring it. That would be simpler for Random, but it hides the right or bottom part of a long text while showing the left or top in full. It would also disagree with Loop and its Origin, so one mover would sit in different places depending on the style. I also rejected throwing from the constructor. Whether the text fits depends on the font, the text and the screen, and the user should still get a working screen saver when it does not.

Center, and the default branch, stay as they are. NewLocation is snapped only for Bounce and Pan, so Center still returns the Start it was given, whatever the sizes. That matters because the caller feeds label.Location in as Start and then assigns every MoveIt result back to label.Location.

One boundary deserves a note. I treat an exact fit, room equal to 0, as having no room. Today an exact fit under Bounce jitters by a Boost step either side of 0, because both edge tests keep firing. Under the new code it sits still at 0, which is both the centre and the only fitting position, so this case gets better rather than changing meaningfully. A mover that is one pixel smaller than the screen has a room of 1 and keeps bouncing as before.

Comments need updating to match. The constructor comment about Origin and the radii should describe the no-room case. The summary on BounceIt should say that axes without room are never tested, alongside its existing remark about the else-if chain. The Loop comment about staying within the RX by RY ellipse stays true, since a zero radius is simply a degenerate ellipse.

Tests should pin down several cases. With a mover wider than the screen and Boost 50, Random must not throw on the twentieth call, and its X must equal (Width - MoverWidth)/2 while Y stays within 0 to Height - MoverHeight. Bounce with the same mover must hold X at the centre value over many calls while Y stays on screen. Pan must hold X at the centre and keep the Start Y. Loop must hold X at Origin.X. Center must still return Start unchanged. One existing case with a normal-size mover under each style should show nothing else moves differently.

@@ -35,6 +35,10 @@
 		private double ThetaScale;
 		private double CyclesPerSecond;
 	private int Count;
+		// Free space left on each axis once the mover is placed; zero or less means the mover
+		// is as wide (or as tall) as the screen, or larger, and cannot travel along that axis.
+		private int RoomX;
+		private int RoomY;
 		#region Methods
 		
 		public Moving (Point Start, int boost, MotionType motion, 
@@ -60,11 +64,34 @@
 		    LastTicks = OriginalTicks;
 		    ThetaScale =  2*Math.PI*CyclesPerSecond/TickFactor;
 	    // Centre position and radii are chosen so that Origin plus or minus RX and RY still keeps
-	    // the whole mover on screen.
+	    // the whole mover on screen. On an axis with no room the radius is zero and Origin is the
+	    // centred position, overhanging both edges equally.
+	    RoomX = Width - MoverWidth;
+	    RoomY = Height - MoverHeight;
 	    Origin = new Point( ( Width - MoverWidth )/2 , ( Height - MoverHeight )/2 );
-			RX = (Width-MoverWidth)/2;
-			RY = (Height-MoverHeight)/2;
+			RX = Math.Max(0, RoomX)/2;
+			RY = Math.Max(0, RoomY)/2;
 			Count = 0;
+			
+			// A mover that does not fit on an axis stays centred there instead of chasing an
+			// edge it can never clear. Center keeps the caller's Start as it is, and Pan never
+			// moves Y, so only the axes these styles actually move are snapped.
+			if ( RoomX <= 0 )
+			{
+				MoveX = 0;
+				if ( Motion == MotionType.Bounce || Motion == MotionType.Pan )
+				{
+					NewLocation.X = Origin.X;
+				}
+			}
+			if ( RoomY <= 0 )
+			{
+				MoveY = 0;
+				if ( Motion == MotionType.Bounce )
+				{
+					NewLocation.Y = Origin.Y;
+				}
+			}
 
 		}
 		public Point MoveIt()
@@ -108,8 +135,8 @@
 					{
 					NewLocation = new 
 						Point(
-						random.Next(0,Width-MoverWidth),
-						random.Next(0,Height-MoverHeight));
+						RandomCoordinate(RoomX, Origin.X),
+						RandomCoordinate(RoomY, Origin.Y));
 					Count = 0;
 					}
 					break;
@@ -124,28 +151,44 @@
 		/// <summary>
 		/// Only the first edge condition that holds is handled on each call, because of the else-if
 		/// chain. The new step is 1 or 2 (Next's upper bound is exclusive), which is then
-		/// multiplied by Boost in MoveIt.
+		/// multiplied by Boost in MoveIt. An axis with no room is never tested: the mover is held
+		/// centred there, so its edges are always crossed and would otherwise restart the motion
+		/// on that axis and keep the other axis from ever turning around.
 		/// </summary>
 		private void BounceIt()
 		{
-			if (NewLocation.X + MoverWidth> Width)
+			if (RoomX > 0 && NewLocation.X + MoverWidth> Width)
 			{
 				MoveX = -random.Next(1,3);
 			}
-			else if (NewLocation.X < 0)
+			else if (RoomX > 0 && NewLocation.X < 0)
 			{
 				MoveX = random.Next(1,3);
 			}
-			else if (NewLocation.Y + MoverHeight > Height)
+			else if (RoomY > 0 && NewLocation.Y + MoverHeight > Height)
 			{
 				MoveY = -random.Next(1,3);
 			}
-			else if (NewLocation.Y < 0)
+			else if (RoomY > 0 && NewLocation.Y < 0)
 			{
 				MoveY = random.Next(1,3);
 			}
 		}
 		
+		/// <summary>
+		/// Picks a random coordinate that keeps the mover on screen along one axis. When there is
+		/// no room on that axis the centred coordinate is returned, as Random.Next would throw
+		/// for a negative range.
+		/// </summary>
+		private int RandomCoordinate(int room, int centre)
+		{
+			if ( room <= 0 )
+			{
+				return centre;
+			}
+			return random.Next(0, room);
+		}
+		
 		#endregion Methods
 	}
 }
